When a second player challenges someone who already has a challenge popup open, the new challenge is silently dropped. Nothing tells the server or the challenger, and the challenge just goes unanswered. A challenge that arrives while the popup is still playing its hide effect is also at risk, because the end of that hide switches the popup off again.

Incoming challenges should wait their turn and appear one after another once the current popup has fully hidden. The 20-second limit should count from when each challenge arrived. A challenge that runs out while waiting should be rejected automatically, just as an unanswered one is today.

Today `ShowPopup` does all its work inside `if (!isPopupActive)`. Any call made while the popup is up simply falls through, and the comment says so on purpose, so that the `challengeID` on screen is not overwritten. The cost is that the second challenge is lost. No accept or reject is posted for it, and no `ChallengeEvent` is broadcast. The challenger is left waiting for a reply that never comes. The main menu controller calls `ShowPopup(popupDetail, username, sportID, challengeID)` whenever a challenge arrives, so this happens whenever two challenges overlap.

There is a second, quieter gap in the hide path. When a button is pressed with `isSuccessEffect` or `isCancelEffect` set, `DeactivatePopup()` runs first and then `DoHideEffect` is started. `gameObject.SetActive(false)` only runs in the effect's completion lambda. `isPopupActive` is probably already false during that window. A challenge arriving then would pass the guard, set up the popup and call `SetActive(true)`, and then be switched off when the old hide effect finishes.

What I want is a first-in, first-out queue of waiting challenges, plus an explicit "hiding" state. An incoming challenge is queued if the popup is active or hiding, and shown immediately otherwise. When the popup is fully inactive, the next challenge in line opens. I add `System.Collections.Generic` for `Queue<T>`. A small private class holds what `ShowPopup` received: the `PopupDetail`, username, sport ID, challenge ID, and the `Time.time` at which the challenge arrived.

The public `ShowPopup` keeps its signature, because the menu controller relies on it. It now only stamps the arrival time and hands off to a private routine. That routine either enqueues or performs the display logic that used to sit inside `if (!isPopupActive)`. The body is unchanged except for the countdown. Instead of `currentAutoRejectTime = autoRejectTime`, it becomes `autoRejectTime - (Time.time - receivedTime)`. For a challenge shown on arrival, that difference is zero and the countdown stays at 20 seconds, as before. The doc comment on `autoRejectTime` currently says the value is copied straight into `currentAutoRejectTime`, which would no longer be true, so I reword it.

I considered rejecting a challenge that arrives while the popup is busy, posting to the reject endpoint at once. That at least answers the challenger. But it throws away a challenge the player might well accept, and the popup is clearly meant to let the player decide. A queue keeps the decision with the player and only falls back to rejection when time runs out. I also considered restarting a full 20 seconds for a queued challenge when it finally shows. That would let a challenger wait up to forty seconds or more. Counting from arrival keeps the promise the timer makes to both players.

Both hide branches in `PopupButtonEventHandler` currently duplicate the "effect or not, then `SetActive(false)`" shape. I fold them into one hide routine. It sets the hiding flag, then runs either `DoHideEffect` with a completion or the completion directly. The completion deactivates the game object, clears the flag, and then drains the queue. Any queued challenge whose arrival is `autoRejectTime` or more in the past is rejected without being shown. The first one still within its time is opened. I pass the completion as a method group, the same way `DoShowEffect(ActivatePopup)` is already passed. Because expired entries are drained in the same loop, the queue is empty whenever the popup is idle. A fresh challenge therefore can never jump ahead of an older one.

Ordering matters because of the no-effect path. There the completion runs synchronously, so the next challenge can already be open by the time the handler reaches its `HttpNetwork.Post`. At that point the `challengeID` field already belongs to the new challenge. So the handler saves the answered ID in a local before calling `DeactivatePopup()`, and the posted `ChallengeID` uses that local. The same reasoning applies to the replies. `AcceptChallengeRequestCallback` and `RejectChallengeRequestCallback` currently read the `challengeID` field when building the broadcast `challengeData`, so a slow reply could report the wrong challenge. They gain an ID parameter, and the posts pass lambdas that capture the answered ID. Both callbacks are private, so nothing outside the class notices the new signature. The payload posted to the server is still just `{ChallengeID}`, and the reject post moves into a small helper so the cancel button and the expired-in-queue case share it.

The handler's comment gains a sentence explaining why the ID is saved first. The file header gains one describing the queue. The comment at the end of `Update` stays true: when the countdown reaches zero it still calls `PopupButtonEventHandler(cancelButton, ButtonState.UpAsButton)`, which now also lets the next queued challenge in.

Here is an example with no hide effects. Challenge A arrives at t = 0 and B at t = 5, and the player accepts A at t = 8. Today B is dropped, and only A's accept is posted. With the change, B is queued with received time 5. At t = 8 the accept for A is posted with A's ID, and B opens with 20 − 3 = 17 seconds left. A's eventual "Accepted" broadcast still carries A's ID, even though the field now holds B's.

In a second example, A arrives at 0, B at 0.5 and C at 1, and nobody touches the popup. Today A auto-rejects at about t = 20 and both B and C vanish. With the change, when A's cancel fires at about 20, B has waited about 19.5 seconds and opens with roughly half a second left. That quickly auto-rejects too. By then C has waited about 19.5 seconds, so C opens with roughly half a second left and quickly auto-rejects as well. Every challenge gets exactly one reject posted.

Some edge cases remain. An expired queued challenge whose reject reply fails will raise the usual error popup and toggle main-menu input, just as a failed manual reject does today. Several such failures in a row would each do that. `isTimerOn` is still written and never read, and I leave it alone. A test should pin down several things: a second `ShowPopup` during an active popup or during the hide effect does not replace the shown ID; the queued one opens after the hide with the countdown reduced by its wait; an entry older than `autoRejectTime` is posted to the reject endpoint and never shown; and each post and broadcast carries the ID of the challenge actually answered.

@@ -3,9 +3,13 @@
  * countdown. Accepting or cancelling hides the popup and posts the challenge ID to the accept or
  * reject endpoint. When the countdown reaches zero, the cancel path is taken. A successful reply
  * is broadcast as a ChallengeEvent with Accepted or Rejected. A failed reply blocks main-menu
- * input and shows an error popup, and closing that popup restores input.
+ * input and shows an error popup, and closing that popup restores input. A challenge that arrives
+ * while another is on screen or still hiding waits in a queue and is shown once the popup has
+ * hidden, with its countdown shortened by the time it waited; one that ran out while waiting is
+ * rejected without being shown.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using TMPro;
@@ -29,8 +33,9 @@
 		[SerializeField] private TextMeshPro timerText;
 
 		/// <summary>
-		/// Seconds before an unanswered challenge is rejected. It is copied into
-		/// currentAutoRejectTime each time the popup opens.
+		/// Seconds before an unanswered challenge is rejected, counted from the moment it arrives.
+		/// Each time the popup opens, currentAutoRejectTime is set to this minus the time the
+		/// challenge spent waiting in the queue.
 		/// </summary>
 		private float autoRejectTime = 20f;
 		private int challengeID;
@@ -38,11 +43,43 @@
 		private bool isTimerOn = false;
 		private float currentAutoRejectTime = 0;
 
+		/// <summary>
+		/// True from the moment an answered challenge starts to hide until its game object is
+		/// inactive, so a new challenge is not shown and then switched off by that hide.
+		/// </summary>
+		private bool isHiding = false;
+		private Queue<PendingChallenge> pendingChallenges = new Queue<PendingChallenge>();
+
+		private class PendingChallenge
+		{
+			public PopupDetail popupDetail;
+			public string username;
+			public int sportID;
+			public int challengeID;
+			public float receivedTime;
+		}
+
 		public void ShowPopup(PopupDetail _popupDetail, string username, int sportID, int challengeID)
 		{
-			// A challenge that arrives while the popup is already active is ignored, so the
-			// challengeID on screen is not overwritten.
-			if (!isPopupActive)
+			OpenChallenge(_popupDetail, username, sportID, challengeID, Time.time);
+		}
+
+		private void OpenChallenge(PopupDetail _popupDetail, string username, int sportID, int challengeID, float receivedTime)
+		{
+			// A challenge that arrives while the popup is active or still hiding waits in the queue,
+			// so the challengeID on screen is not overwritten and the challenge is not lost.
+			if (isPopupActive || isHiding)
+			{
+				pendingChallenges.Enqueue(new PendingChallenge
+				{
+					popupDetail = _popupDetail,
+					username = username,
+					sportID = sportID,
+					challengeID = challengeID,
+					receivedTime = receivedTime
+				});
+			}
+			else
 			{
 				popupDetail = _popupDetail;
 
@@ -54,7 +91,7 @@
 				// ui/sporticon bundle.
 				sportIcon.sprite = AssetBundleManager.RequestAsset<Sprite>("ui/sporticon", ((Sport)sportID).ToString() + "Icon");
 
-				currentAutoRejectTime = autoRejectTime;
+				currentAutoRejectTime = autoRejectTime - (Time.time - receivedTime);
 				isTimerOn = true;
 				gameObject.SetActive(true);
 
@@ -68,62 +105,85 @@
 			{
 				// Both buttons call DeactivatePopup, hide the popup and then post {ChallengeID} to
 				// the server. The hide effect plays only if the matching isSuccessEffect or
-				// isCancelEffect flag is set.
+				// isCancelEffect flag is set. The answered ID is kept first, because a hide without
+				// an effect opens the next queued challenge at once.
 				if ((buttonObject == successButton) || (buttonObject == cancelButton))
 				{
+					int answeredID = challengeID;
+
 					DeactivatePopup();
 					if (buttonObject == successButton)
 					{
-						if (isSuccessEffect)
-						{
-							DoHideEffect(() =>
-							{
-								gameObject.SetActive(false);
-							});
-						}
-						else
-						{
-							gameObject.SetActive(false);
-						}
+						HidePopup(isSuccessEffect);
 
 						BsonDocument postData = new BsonDocument();
-						postData["ChallengeID"] = challengeID;
-
-						HttpNetwork.Post(ServerUrls.GetUrl("/api/challenge/accept"), postData, AcceptChallengeRequestCallback);
+						postData["ChallengeID"] = answeredID;
+
+						HttpNetwork.Post(ServerUrls.GetUrl("/api/challenge/accept"), postData, (data) => AcceptChallengeRequestCallback(data, answeredID));
 					}
 					else
 					{
-						if (isCancelEffect)
-						{
-							DoHideEffect(() =>
-							{
-								gameObject.SetActive(false);
-							});
-						}
-						else
-						{
-							gameObject.SetActive(false);
-						}
-
-						BsonDocument postData = new BsonDocument();
-						postData["ChallengeID"] = challengeID;
-
-						HttpNetwork.Post(ServerUrls.GetUrl("/api/challenge/reject"), postData, RejectChallengeRequestCallback);
+						HidePopup(isCancelEffect);
+						PostRejectChallenge(answeredID);
 					}
 				}
 			}
+		}
+
+		private void HidePopup(bool playEffect)
+		{
+			isHiding = true;
+
+			if (playEffect)
+			{
+				DoHideEffect(FinishHidePopup);
+			}
+			else
+			{
+				FinishHidePopup();
+			}
+		}
+
+		private void FinishHidePopup()
+		{
+			gameObject.SetActive(false);
+			isHiding = false;
+
+			// A queued challenge whose time ran out while it waited is rejected without being shown.
+			while (pendingChallenges.Count > 0)
+			{
+				PendingChallenge next = pendingChallenges.Dequeue();
+
+				if (Time.time - next.receivedTime >= autoRejectTime)
+				{
+					PostRejectChallenge(next.challengeID);
+				}
+				else
+				{
+					OpenChallenge(next.popupDetail, next.username, next.sportID, next.challengeID, next.receivedTime);
+					break;
+				}
+			}
+		}
+
+		private void PostRejectChallenge(int rejectedID)
+		{
+			BsonDocument postData = new BsonDocument();
+			postData["ChallengeID"] = rejectedID;
+
+			HttpNetwork.Post(ServerUrls.GetUrl("/api/challenge/reject"), postData, (data) => RejectChallengeRequestCallback(data, rejectedID));
 		}
 
 		/// <summary>
 		/// Assumes the reply holds "Result" and, on failure, may hold "ErrorMessage"; like the
 		/// reject path, it falls back to a default text.
 		/// </summary>
-		private void AcceptChallengeRequestCallback(BsonDocument data)
+		private void AcceptChallengeRequestCallback(BsonDocument data, int answeredChallengeID)
 		{
 			if (data["Result"].AsBoolean)
 			{
 				BsonDocument challengeData = new BsonDocument();
-				challengeData["ChallengeID"] = challengeID;
+				challengeData["ChallengeID"] = answeredChallengeID;
 
 				Messenger.Broadcast<string, BsonDocument>("ChallengeEvent", "Accepted", challengeData);
 			}
@@ -145,12 +205,12 @@
 		/// <summary>
 		/// Same shape as the accept callback, except that a success broadcasts Rejected.
 		/// </summary>
-		private void RejectChallengeRequestCallback(BsonDocument data)
+		private void RejectChallengeRequestCallback(BsonDocument data, int answeredChallengeID)
 		{
 			if (data["Result"].AsBoolean)
 			{
 				BsonDocument challengeData = new BsonDocument();
-				challengeData["ChallengeID"] = challengeID;
+				challengeData["ChallengeID"] = answeredChallengeID;
 
 				Messenger.Broadcast<string, BsonDocument>("ChallengeEvent", "Rejected", challengeData);
 			}
